The minion picks its movement pattern by rolling the dice every time the behaviour timer runs out. Nothing stops it from rolling the pattern it is already using, so fights often show the same up-down or side-side pattern for two or three intervals in a row. Designers want an inspector option that makes each change show a different pattern where possible. The option should be off by default so existing minions keep behaving exactly as they do now. It would also help tests and HUD code to be able to ask which movement pattern is running.

Today `RandomBehaviour` takes `movement.MaxBattleStates() - 1` as `next` and draws `UnityEngine.Random.Range(0, next * 4)`. It splits the result into three bands. Values up to `next` call `SetIsUpDown` with a Forward projectile. Values above `next` and below `next + next * next` call `SetIsUpSideDownSide` with a Spin projectile. Everything else calls `SetIsSideSide`, also with Spin. Each draw is independent and the controller keeps no record of which movement it chose. The only state it keeps is `mProjectileState`, and Spin covers two movements, so it cannot tell them apart. Because of that, nothing can prevent a repeat.

Take `MaxBattleStates` returning 3. Then `next` is 2 and the draw is 0..7. Up-down gets 3 of 8 outcomes, up-side-down-side gets 3 and side-side gets 2. The chance that a change keeps the same pattern is 9/64 + 9/64 + 4/64, about 34%. So roughly one change in three does nothing visible except reset the five-second `waitTime`. That is what makes the fight feel stuck.

First I want the chosen movement to be remembered. I'll add a private enum of movement patterns: None, UpDown, UpSideDownSide, SideSide. The controller will hold the current value, starting at None. I'll add a public `CurrentMovementPattern()` that returns it as an int, in the same form as `CurrentProjectileState()`. I'm adding it beside the `IsDoneIntro` property rather than among the other accessors only to keep the changed regions apart.

Next I'll separate choosing from applying. The existing banding moves unchanged into a small `PickPattern(next)` that returns a pattern. `RandomBehaviour` then switches on the result and makes the same movement and projectile calls as before. The comment that explains the bands moves along with the draw.

For the option I considered two approaches. One is to shift a repeated pick to the next pattern in cycle. That always succeeds, but it can force `SetIsSideSide` on a movement whose `MaxBattleStates` says fewer states exist, and it changes the odds between the other two patterns. The other is to redraw, which keeps the existing weighting among the remaining patterns. I'm choosing redraws with a small cap, `maxPatternRerolls = 5`. If every roll still repeats, the repeat stands. The cap matters because if `MaxBattleStates` returns 1, `next` is 0 and `Random.Range(0, 0)` gives 0 every time, so an uncapped loop would never end. With the cap, that minion keeps doing up-down, the same as today.

The public bool `avoidRepeatPattern` defaults to false. With it off, `RandomBehaviour` makes exactly one `Random.Range` call per change, as it does now. The random sequence, the chosen movements, the projectile states and the `Debug.Log` lines therefore stay the same for existing scenes. The first change of a battle never counts as a repeat, because the stored pattern starts at None and no draw can return None. With the option on and `next` at 2, a repeat survives only if all six draws hit the current band. From up-down or up-side-down-side that is (3/8)^6, about 0.3%. From side-side it is (2/8)^6, about 0.02%. That is close enough to "always different" without risking a hang.

Here is a worked example. Suppose the minion is in up-down and the next draw is 1. Today it calls `SetIsUpDown` again and stays Forward. With the option on, it draws again. A 4 gives `SetIsUpSideDownSide` and Spin, and `CurrentMovementPattern()` then reports 2. The projectile side needs no further change. `Battle` still runs `ResetProjectile` or `SpinProjectile` from `mProjectileState`, which `ChangeProjectileState` sets as before.

A test could use the existing minion test setup to enable `avoidRepeatPattern` on a MinionController. It would then fix `Random.InitState`, force several behaviour changes by advancing past `changeTime`, and check that `CurrentMovementPattern()` never returns the same value twice in a row when `MaxBattleStates` is 3. A second case should leave the option off and confirm that the sequence of patterns for a given seed matches the sequence the unchanged banding produces. A third case should check that a movement reporting one state still ends each change in up-down without stalling.

@@ -22,6 +22,14 @@
 		Max
 	};
 	
+	enum MinionMovementPattern
+	{
+		None,
+		UpDown,
+		UpSideDownSide,
+		SideSide
+	};
+	
 	public MinionMovement movement;
 	public EnemyBlowup enemyBlowup;
 	public ShootProjectile projectile;	
@@ -35,6 +43,11 @@
 	float fRotationSpeed = 100f;
 	Vector3 vOriginalProjectile = Vector3.zero;
 	
+	// When set, a behaviour change tries not to pick the movement pattern already running.
+	public bool avoidRepeatPattern = false;
+	MinionMovementPattern mMovementPattern = MinionMovementPattern.None;
+	int maxPatternRerolls = 5;
+	
 	public int MaxProjectileState()
 	{
 		return ((int)MinionProjectileState.Max);
@@ -51,6 +64,11 @@
 		{
 			return bIsDoneIntro;
 		}
+	}
+	
+	public int CurrentMovementPattern()
+	{
+		return ((int)mMovementPattern);
 	}
 	
 	void Start()
@@ -153,24 +171,50 @@
 	void RandomBehaviour()
 	{
 		int next = this.movement.MaxBattleStates() - 1;
+		MinionMovementPattern pattern = PickPattern(next);
+		
+		// A pick matching the running pattern is rolled again a few times; if every roll repeats
+		// (e.g. only one pattern is reachable) the repeat stands.
+		if (avoidRepeatPattern)
+		{
+			for (int i = 0; i < maxPatternRerolls && pattern == mMovementPattern; i++)
+			{
+				pattern = PickPattern(next);
+			}
+		}
+		
+		mMovementPattern = pattern;
+		switch(pattern)
+		{
+		case MinionMovementPattern.UpDown:
+			movement.SetIsUpDown();
+			ChangeProjectileState(MinionProjectileState.Forward);
+			break;
+		case MinionMovementPattern.UpSideDownSide:
+			movement.SetIsUpSideDownSide();
+			ChangeProjectileState(MinionProjectileState.Spin);
+			break;
+		default:
+			movement.SetIsSideSide();
+			ChangeProjectileState(MinionProjectileState.Spin);
+			break;
+		}
+	}
+	
+	MinionMovementPattern PickPattern(int next)
+	{
 		// If MaxBattleStates returned 3, next is 2 and random is 0..7: 0..2 choose up-down, 3..5
 		// up-side-down-side, 6..7 side-side.
 		int random = UnityEngine.Random.Range(0, next * 4);
 		
 		if (random <= next)
 		{
-			movement.SetIsUpDown();
-			ChangeProjectileState(MinionProjectileState.Forward);
+			return MinionMovementPattern.UpDown;
 		}
 		else if (random > next && random < (next + next * next))
 		{
-			movement.SetIsUpSideDownSide();
-			ChangeProjectileState(MinionProjectileState.Spin);
-		}
-		else 
-		{
-			movement.SetIsSideSide();
-			ChangeProjectileState(MinionProjectileState.Spin);
-		}
+			return MinionMovementPattern.UpSideDownSide;
+		}
+		return MinionMovementPattern.SideSide;
 	}
 }
